Deleting a folder recursively through `IfIWorkDirectoryInfo` fails when the folder, or anything inside it, is marked read-only. The caller gets an access error and a half-emptied folder stays behind, although the user may well delete all of it. Afterwards `Exists` can still give the answer it read before the deletion.

A recursive delete should also remove read-only content, without touching what links inside the folder point to. Folders that cannot be deleted for another reason must still raise an error, and non-recursive deletes stay as they are. `Exists` should report whether the folder is there when it is asked.

`Delete` in the wrapper hands its argument straight to `DirectoryInfo.Delete`. With `recursive` true, that call removes files and subfolders one after another, but Windows refuses to delete an entry that carries the read-only attribute. The framework then throws, normally an `UnauthorizedAccessException` for a file and probably an `IOException` for a read-only folder. Whatever it could remove is gone by then, so the caller is left with a folder that is neither intact nor deleted.

This matters for the callers I know of. The WebView2 data folder broker calls `Delete(true)` on its base folder and on alternative folders, and moves an older folder to the base path. One read-only file, perhaps copied in with its attribute, is enough to keep such a folder alive, and every later attempt meets the same file. The user has every right to delete it; only the attribute stands in the way.

The second half of the problem is `Exists`. It forwards to `_info.Exists`, and `DirectoryInfo` keeps the file system data it reads first. On the .NET Framework, a caller that asks `Exists`, deletes the folder and asks again can get true for a folder that is gone. Since `Delete` is to decide after a failure whether anything is left, I need an answer that is current anyway, and callers benefit from the same answer.

For `Exists` I choose `Directory.Exists(_info.FullName)` rather than a `Refresh` on `_info`. A refresh would also throw away the other data the object holds, so a caller reading `LastWriteTime` after a deletion could get the default date of a missing folder. Asking the file system by path leaves that data alone. The visible difference is that a folder created or removed by someone else between two reads now shows up too, which is what the word suggests.

For the deletion itself, I could clear all read-only attributes first and delete once. That is shorter, but it walks the whole tree every time and changes attributes even where the deletion would have worked. I prefer to delete first and walk the rest only after a failure. The ordinary case then costs nothing more, and the walk covers only what the first attempt leaves. The filter takes `IOException` and `UnauthorizedAccessException`, because a read-only file and a read-only folder probably do not fail with the same type, and it applies only when `recursive` is true.

Not every failure is about read-only entries. A folder can be in use, already gone, or closed to the user. So `ClearReadOnly` returns whether it has changed anything, and `Delete` rethrows the first error when the folder no longer exists or nothing was read-only. Only a real change justifies a second attempt. If that attempt fails as well, because another file is open, its error reaches the caller; the attributes cleared by then stay cleared, which I accept for a folder the caller wants gone.

Links need care. A recursive delete removes a junction as a link and does not go into it, so the walk must not go into it either, or it would change attributes of files that are never going to be deleted. The check for `FileAttributes.ReparsePoint` sits in the method that handles each entry, so it holds for the starting folder as well as for anything below it. The link's own read-only attribute may be cleared, since the link itself is to be deleted.

The walk can also run into entries that vanish meanwhile or that refuse a change. I let it pass over those and carry on, since the second deletion reports whatever is still in the way. To write the attribute I use `File.SetAttributes` with the full path instead of the property setter, because on the .NET Framework the setter can turn a denied access into an `ArgumentException`, which would escape the filter. The walk starts from a fresh `DirectoryInfo`, so it reads current attributes and leaves `_info` untouched.

Take a folder with `a.txt`, which is ordinary, and `b.txt`, which is read-only. Today `Delete(true)` throws an `UnauthorizedAccessException` and `b.txt` remains. With the change the first attempt fails the same way, `ClearReadOnly` clears `b.txt` and returns true, the second attempt removes the folder, and `Exists` gives false. If instead `b.txt` is ordinary but held open by another process, `ClearReadOnly` returns false and the caller receives the same exception as today.

Tests should pin down a read-only file at the top, one in a subfolder, and a read-only subfolder, each followed by `Exists` being false after it was true. A junction inside the folder should disappear while the read-only file behind it stays, attribute included. An open file without any read-only entry must still raise an error, `Delete(true)` on a missing folder must still throw, and `Delete(false)` on a folder with content must fail as before.

@@ -10,6 +10,9 @@
     /// </summary>
     public interface IfIWorkDirectoryInfo
     {
+        /// <summary>
+        /// Whether the folder is there at the moment of asking, also after Delete.
+        /// </summary>
         bool Exists { get; }
 
         string Name { get; }
@@ -22,6 +25,10 @@
 
         IfIWorkDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption);
 
+        /// <summary>
+        /// Deletes the folder; with recursive, everything in it too, read-only files and folders
+        /// included. Links in the folder are deleted, what they point to is left alone.
+        /// </summary>
         void Delete(bool recursive);
 
         void MoveTo(string destDirName);
@@ -43,7 +50,8 @@
                 _info = info;
             }
 
-            public bool Exists => _info.Exists;
+            // DirectoryInfo keeps the answer it read first, so the file system is asked each time.
+            public bool Exists => Directory.Exists(_info.FullName);
 
             public string Name => _info.Name;
 
@@ -55,11 +63,56 @@
 
             public IfIWorkDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption) => Wrap(_info.GetDirectories(searchPattern, searchOption));
 
-            public void Delete(bool recursive) => _info.Delete(recursive);
+            public void Delete(bool recursive)
+            {
+                try
+                {
+                    _info.Delete(recursive);
+                }
+                catch (Exception ex) when (recursive && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Without anything read-only in what is left, a second attempt is pointless
+                    // and the caller gets the first error.
+                    if (!Exists || !ClearReadOnly(new DirectoryInfo(_info.FullName)))
+                        throw;
+                    _info.Delete(true);
+                }
+            }
 
             public void MoveTo(string destDirName) => _info.MoveTo(destDirName);
 
             private static IfIWorkDirectoryInfo[] Wrap(DirectoryInfo[] infos) => infos.Select(i => (IfIWorkDirectoryInfo)new WorkDirectoryInfo(i)).ToArray();
+
+            /// <summary>
+            /// Clears the read-only attribute of the entry and of everything below it; true when
+            /// at least one entry had it and lost it.
+            /// </summary>
+            private static bool ClearReadOnly(FileSystemInfo entry)
+            {
+                bool cleared = false;
+                try
+                {
+                    FileAttributes attributes = entry.Attributes;
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(entry.FullName, attributes & ~FileAttributes.ReadOnly);
+                        cleared = true;
+                    }
+
+                    // A link is deleted as a link, so what it points to keeps its attributes.
+                    var folder = entry as DirectoryInfo;
+                    if (folder != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        foreach (FileSystemInfo child in folder.GetFileSystemInfos())
+                            cleared |= ClearReadOnly(child);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The entry has vanished or refuses the change; deleting reports what remains.
+                }
+                return cleared;
+            }
         }
     }
 
